When an event is built and no lineup entry for the pitcher or the catcher can be found, the shift is created from nothing and no trace is left. Write a warning that says which role is missing and for which event, so that incomplete source data can be spotted. The resulting shifts must not change.

BuildEventDetails looks for the pitcher in the defense lineup first and then among the non-null entries of EventLineup, by Position, by a fixed PositionRef id or by abbreviation. If none of these match, FirstOrDefault returns null and that null goes straight to ReadOnlyGamePlayerShift.Create. The catcher gets the same treatment. The existing comment admits this outcome, but nothing records it at run time. Whoever later meets an odd PitcherShift or CatcherShift cannot tell that the source entity lacked the player.

I want to report the problem where the lookup result is known, just before each Create call. I cannot tell from here how Create treats null, and a warning written first is useful whether it accepts null or throws. Throwing an exception myself would be louder, but it could reject events that load today, so the null still goes to Create as before. I use Trace.TraceWarning from System.Diagnostics, because it needs no logger to be passed into the constructor. Trace calls are compiled in only when TRACE is defined, which is probably the case here but should be checked in the project settings. AtBatEventIndex alone is a weak locator, because other at bats can contain the same index. The message therefore also carries the runtime type name and the score, taken from dbEvent because ScoreBefore is not yet assigned at that point.

Take an event at index 4 with the score 3-2, no pitcher in the defense lineup, and an EventLineup of one null and two entries that match none of the pitcher conditions. Today pitcherLineup is null and Create receives it silently. With the change Create receives the same null, but first a warning says that there is no pitcher in the defense lineup or among 2 event lineup entries, and it ends with "at index 4, score 3-2." If one of those two entries has Position.Pitcher, it is selected as now and nothing is written.

Counting the non-null entries is safe inside the null branch, because the fallback has already enumerated EventLineup by then. MultiGameAtBatVideoEvent calls the base version from its override, so video events get the warnings without further work. A test should attach a trace listener and check for one warning when only the pitcher is missing, one when only the catcher is missing, and none when both are found, whether directly or through the fallback.

@@ -7,6 +7,7 @@
  * CompareTo overloads hand ordering to the shared AtBatEventBase comparer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelberia.Baseball.DataContracts;
 using Pelberia.Baseball.DataContracts.Source;
@@ -91,11 +92,18 @@
             // Prefers the defense lineup's pitcher. Otherwise it takes the first non-null event
             // lineup entry whose Position is Pitcher, whose position reference has this fixed id,
             // or whose reference abbreviation equals the pitcher abbreviation. If nothing matches,
-            // null goes to Create.
+            // a warning is traced and null goes to Create.
             LineupEntry pitcherLineup = dbEvent.Defense.Lineup.Pitcher ?? dbEvent.EventLineup.Where(e => e != null)
                 .FirstOrDefault(e => e.Position == Position.Pitcher
                                      || e.PositionRef?.Id == "573d688d080cc2cbe8aecbb7"
                                      || e.PositionRef?.Abbr == pitcherAbbr);
+            if (pitcherLineup == null)
+            {
+                Trace.TraceWarning("No pitcher in the defense lineup or among {0} event lineup entries: "
+                                   + "{1} at index {2}, score {3}-{4}.",
+                                   dbEvent.EventLineup.Count(e => e != null), GetType().Name,
+                                   AtBatEventIndex, dbEvent.AwayTeamScore, dbEvent.HomeTeamScore);
+            }
             PitcherShift = ReadOnlyGamePlayerShift.Create(AtBat.InningHalf.DefenseTeam, pitcherLineup);
             BatterShift = ReadOnlyGamePlayerShift.Create(AtBat.InningHalf.OffenseTeam, dbEvent.Batter);
             string catcherAbbr = FieldPosition.Catcher.GetAbbreviation();
@@ -105,6 +113,13 @@
                 .FirstOrDefault(e => e.Position == Position.Catcher
                                      || e.PositionRef?.Id == "573d688d080cc2cbe8aecbb6"
                                      || e.PositionRef?.Abbr == catcherAbbr);
+            if (catcherLineup == null)
+            {
+                Trace.TraceWarning("No catcher in the defense lineup or among {0} event lineup entries: "
+                                   + "{1} at index {2}, score {3}-{4}.",
+                                   dbEvent.EventLineup.Count(e => e != null), GetType().Name,
+                                   AtBatEventIndex, dbEvent.AwayTeamScore, dbEvent.HomeTeamScore);
+            }
             CatcherShift = ReadOnlyGamePlayerShift.Create(AtBat.InningHalf.DefenseTeam, catcherLineup);
             // With no count on the entity, CountBefore stays null, while ScoreBefore is always
             // built.
